The tutorial hint panel jumps between its hidden and shown positions in a single frame, which looks abrupt. It should slide in and out over a short time that can be set in the inspector, with instant movement still possible. Turning hints off mid-slide must not strand it halfway.

UpdatePanelPosition sets showPercent to exactly 1 or 0, depending on anyVisible and on whether GUIKitchen wants side menus hidden. It then eases that value through SinPow01WithMargins and interpolates between hiddenX and startX. The easing only ever receives the two end values, so it has nothing to smooth and the panel changes place in one frame. The curve is already there; what is missing is progress over time.

I keep the same condition but let it choose a target, and move showPercent towards that target by frame time divided by a public duration, a quarter of a second by default. Smoothing the anchored x directly would bypass the existing curve, and a coroutine would need cancelling whenever the direction changes. Moving the stored percentage handles reversal naturally: a panel at 0.5 heads back from 0.5. I use unscaled time because the present movement does not depend on the time scale, and a paused game should not hold the panel still. A duration of zero or less gives a step of 1, which is today's instant move.

The early return in Update needs care. Today the panel is always at one end when hints are disabled, but with a gradual slide it could freeze partway. So the disabled branch finishes a slide whose percentage differs from its target, and otherwise leaves the position alone. ApplyVisibleHints probably hides unrequested labels at once, so on the way out the panel may move without them; I accept that here.

With hiddenX at 280 and a frame of 0.0625 seconds, a first hint currently takes showPercent from 0 to 1 immediately. With the new default it goes 0.25, 0.5, 0.75, 1 over four frames. A test should pin down that sequence, a reversal midway, a zero duration, and disabling hints at 0.5, where the panel must still reach its end. How the easing treats values between 0 and 1 still has to be checked on screen.

@@ -62,7 +62,12 @@
 		/// anchored position, is the shown x.
 		/// </summary>
 		public float hiddenX = 280;
+		/// <summary>
+		/// Seconds a full slide between hiddenX and startX takes. Zero or less moves the panel at once.
+		/// </summary>
+		public float slideDuration = 0.25f;
 		private float startX = -1;
+		private float targetShowPercent;
 
 
 		private Dictionary<InputActionIdentification, TutorialLabelInfo> allActionTutorials = new Dictionary<InputActionIdentification, TutorialLabelInfo>(); 
@@ -78,7 +83,12 @@
 		{
 			// When hints are disabled, Update returns before clearing, so the labels keep their
 			// last shown or hidden state and marks remain.
-			if (!CanTutorialHintsBeVisible) { return; }
+			// A slide that is already under way still finishes.
+			if (!CanTutorialHintsBeVisible)
+			{
+				if (showPercent != targetShowPercent) { SlidePanel(); }
+				return;
+			}
 			var anyVisible = ApplyVisibleHints();
             UpdatePanelPosition(anyVisible);
             ClearHintsForNextFrame();
@@ -90,12 +100,20 @@
 			// even if hints are marked visible.
 			if (!GUIKitchen.Me.SideMenusShouldBeHidden && anyVisible)
 			{
-				showPercent = 1;
+				targetShowPercent = 1;
 			}
 			else
 			{
-				showPercent = 0;
-			}
+				targetShowPercent = 0;
+			}
+			SlidePanel();
+		}
+
+		private void SlidePanel()
+		{
+			// Unscaled time keeps the panel moving while the game is paused.
+			float step = slideDuration > 0 ? Time.unscaledDeltaTime / slideDuration : 1;
+			showPercent = Mathf.MoveTowards(showPercent, targetShowPercent, step);
 
 			var t = PresentationUtils.SinPow01WithMargins(showPercent, 0.6f, 0f, 0.2f);
 
